When a leave-school application comes back as null, a caller cannot tell whether the student already has an unfinished abnormal process or something failed. Callers working with the manager class should be able to learn which it was, so users get the right message. Existing interface callers must see no difference.

ApplyLeaveSchool begins by asking AbnormalProcessHelper.HasNotFinishAbnormalProcess about the student and returns null when the answer is yes. Its own summary says null is also what comes back when any step throws, and that callers cannot tell the two apart. The first case is an ordinary business refusal that the user can act on by finishing the other process. The second is a fault. With a bare null, a screen can only show a vague message for both.

I want to keep the interface member exactly as it is, since the program obtains this class through ILeaveSchoolManager with a parameterless constructor, and changing the contract would probably touch other implementers and callers. Throwing on refusal would also change what present callers get. Asking callers to run the unfinished-process check themselves beforehand would repeat the query and leave a gap between the check and the application. So I put the work in a public overload on the class with an out flag, and the interface member calls it and ignores the flag. The cost is that code holding only the interface has to use the class type to read the reason; widening the interface can follow if that proves awkward.

Take a student with StudentId 7 who still has an unfinished process. Today the caller gets null and nothing more; with the overload it gets null and hasUnfinishedProcess true. If the helper throws for the same student, today's result is again null; the overload gives null with the flag false. Through the interface both still give plain null.

The flag has to be set to false before the try, because an out parameter needs a value on every way out, including the exception path. It becomes true only right before the refusal returns. A test should pin down the refused case, a failing step, and a successful application where the flag is false, plus null through the interface for a refused student. The summary that says callers cannot tell the cases apart stops being true, so it is reworded, and the header gains a sentence about the flag.

@@ -5,7 +5,8 @@
  * or CancelAudit whether the state change is allowed, and the record is saved only when that call
  * returns true. Approving an audit also marks the student LEAVESCHOOL, and undoing an approved
  * audit sets the student back to NORMAL. Every public method catches all exceptions, logs them and
- * returns null or false.
+ * returns null or false. Applying through the class itself also tells the caller whether a null
+ * means that the student still has an unfinished abnormal process.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,28 @@
 
         /// <summary>
         /// Returns null both when the student already has an unfinished abnormal process and when
-        /// any step throws, so callers cannot tell the two apart. Before saving it fills the audit
-        /// org, origin class and schooling grade, then re-reads the stored record by AbnormalId so
-        /// the caller gets the persisted version.
+        /// any step throws; the public overload tells the two apart.
         /// </summary>
         LeaveSchool ILeaveSchoolManager.ApplyLeaveSchool(LeaveSchool abnormalProcess)
         {
+            bool hasUnfinishedProcess;
+            return ApplyLeaveSchool(abnormalProcess, out hasUnfinishedProcess);
+        }
+
+        /// <summary>
+        /// Before saving it fills the audit org, origin class and schooling grade, then re-reads
+        /// the stored record by AbnormalId so the caller gets the persisted version. When null is
+        /// returned, hasUnfinishedProcess is true if the student already has an unfinished
+        /// abnormal process and false if the application failed for another reason.
+        /// </summary>
+        public LeaveSchool ApplyLeaveSchool(LeaveSchool abnormalProcess, out bool hasUnfinishedProcess)
+        {
+            hasUnfinishedProcess = false;
             try
             {
                 if (AbnormalProcessHelper.HasNotFinishAbnormalProcess(abnormalProcess.StudentId))
                 {
+                    hasUnfinishedProcess = true;
                     return null;
                 }
                 FillAuditOrgId(abnormalProcess);
